Selection batches in the track editor model only do half their job. SelectionChanged is held back while a batch is open, but section spot notifications still go out one by one, so listeners react to half-finished selections. An exception between begin and end, or one end too many, also leaves later selection notifications silenced. Section spot notifications should wait for the outermost batch to finish and then arrive at most once, ahead of SelectionChanged. Code needs a way to run a batch that closes even on failure, and a stray end must do no harm.

The model keeps one integer, m_selectionUpdateCount, and two notifications that describe the selection. RaiseSelectionChanged looks at the counter and stays quiet unless it is exactly zero, and EndSelectionUpdate fires SelectionChanged when its decrement brings the counter to zero. RaiseSectionSpotSelectionChanged does not look at the counter at all, and its comment says so. A batch therefore protects listeners of one event and not listeners of the other, although both are about the same selection and a caller that opens a batch wants neither to see the steps in between.

A short sequence shows the difference. Take Begin, a section spot raise, a selection raise, a second section spot raise, then End. Today the two section spot events go out immediately while the batch is still open, the selection raise is dropped, and End sends SelectionChanged, which makes three handler rounds, two of them against an unfinished selection. With the new behaviour nothing goes out until End, which sends one section spot event and then one SelectionChanged.

The second weakness is the counter itself. If something throws between Begin and End and the caller has no finally of its own, the counter stays at 1. From then on RaiseSelectionChanged never fires, and a later, perfectly paired batch moves the counter from 1 to 2 and back to 1, so its End is silent too. The editor would keep working on a selection whose changes no listener hears about, and nothing would point back to the place that failed.

The opposite mistake is just as awkward. An End with no Begin moves the counter from 0 to -1, and the equality test in RaiseSelectionChanged then rejects every raise. The next Begin brings the counter to 0, so a raise inside that batch fires at once, and the matching End takes it back to -1 without sending anything. Batching is effectively inverted from that point. With the new lines the stray End returns before touching the counter, which stays at 0, and the next raise goes out as normal.

For the section spot event I remember that a raise was requested rather than counting how many there were. A boolean, m_sectionSpotChangePending, is enough because listeners receive EventArgs.Empty and learn nothing from the number of raises. The outermost End copies the flag, clears it, and sends the event only when it was set. A batch that never touches section spots therefore sends no section spot event, just as today.

I considered treating SelectionChanged the same way, so that an empty batch would send nothing. The present End sends it unconditionally, and some code probably relies on that by changing the selection inside a batch without asking for a raise. Turning that into a conditional event could lose notifications, and the problem here does not require it. So every outermost End keeps sending SelectionChanged once, whether or not a raise was attempted, and only the section spot event depends on a flag.

The order of the two events at the end deserves a decision. Today a section spot raise inside a batch always reaches its listeners before the closing SelectionChanged, simply because it is not delayed. I keep that relative order by sending the section spot event first. Reversing it would look equally tidy, but it would hand listeners a new sequence for no gain. Outside a batch both raise methods still send immediately, in whatever order the caller uses them.

Clearing the flag before invoking handlers matters for reentrancy. A section spot handler may open a batch of its own; if the flag were still set, the inner End would send the section spot event again and could recurse without end. With the flag cleared first, the inner End sends only what was requested inside it, plus its own SelectionChanged. If a handler throws during the outer End, the counter is already at zero and the flag already cleared, so the model is ready for the next batch, although the SelectionChanged that should have followed is not sent in that case.

For the failure case I add OpenSelectionUpdate, which returns a small disposable object meant for a using statement. The alternative is to ask every caller to write try and finally around Begin and End, which is exactly the discipline the header comment already asks for and nothing enforces. The existing pair stays, since code that calls it in balance has no reason to change. The scope begins the batch when it is constructed and ends it on Dispose, so it nests freely with plain Begin and End calls.

Dispose has to be safe to call twice. Without protection, a second call would run another End, and inside an outer batch that would close the outer batch early, something the stray-End check cannot detect because the counter is still above zero. The scope therefore forgets its model on the first Dispose and does nothing afterwards. One consequence to accept is that notifications also go out while an exception is unwinding; that is right, because the selection may already have changed partway, though a handler that throws at that moment would replace the original exception.

I prefer ignoring a stray End to throwing InvalidOperationException. Today such a call returns quietly, and turning it into an exception could bring down an editor action that currently appears to succeed. Both raise methods and End now ask the same question through IsSelectionUpdating, which is true when the counter is above zero. As for callers, ObjectTrackEditorModel raises both events itself; whether any of its section spot raises happen inside a batch, with code right after them that expects handlers to have run, still has to be checked.

Tests should use a small concrete model that records the order of events. The mixed batch above should give exactly one section spot event followed by one SelectionChanged, and wrapping it in a second batch should give the same, only at the outer End. An empty batch should give SelectionChanged alone. A stray End followed by a raise should give one event straight away. A scope whose body throws should leave the next raise working, and disposing an inner scope twice should leave the outer batch open.

@@ -1,9 +1,11 @@
 /*
  * TrackEditorModel is the abstract source of tracks, frame counts, names and colours for the
- * editor, while the base class owns the Selection and the change events. While
- * BeginSelectionUpdate calls outnumber EndSelectionUpdate calls, SelectionChanged is held back,
- * and the outermost EndSelectionUpdate raises it once. Callers must pair Begin and End for that to
- * hold.
+ * editor, while the base class owns the Selection and the change events. While a selection batch
+ * is open, SelectionChanged and SectionSpotSelectionChanged are held back. The end of the
+ * outermost batch raises SectionSpotSelectionChanged once if it was requested, and then
+ * SelectionChanged once in every case. A batch is opened with OpenSelectionUpdate in a using
+ * statement, or with BeginSelectionUpdate and EndSelectionUpdate, which callers must pair
+ * themselves, also when an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
 	{
 		public TrackEditorModel() {
 			m_selectionUpdateCount = 0;
+			m_sectionSpotChangePending = false;
 			// The selection receives this model as its owner.
 			Selection = new Selection(this);
 		}
 
+		// Number of open selection batches; it never drops below zero.
 		private int m_selectionUpdateCount;
+		// True when a section spot change was raised during the current batch.
+		private bool m_sectionSpotChangePending;
 
 		#region Properties
 		public abstract int TrackCount { get; }
@@ -70,6 +76,11 @@
         /// </summary>
         ITrackEditSelection ITrackEditSite.Selection { get { return Selection; } }
 
+        /// <summary>
+        /// True while at least one selection batch is open.
+        /// </summary>
+        internal bool IsSelectionUpdating { get { return m_selectionUpdateCount > 0; } }
+
         public abstract string[] FilterTags { get; }
 
         public TrackEditSupport EditSupport { get; protected set; }
@@ -84,7 +95,14 @@
 
 		#region Events
 		public event System.EventHandler ModelChanged;
+		/// <summary>
+		/// Held back during a selection batch and raised once when the outermost batch ends.
+		/// </summary>
 		public event System.EventHandler SelectionChanged;
+		/// <summary>
+		/// Held back during a selection batch. If it was requested during the batch, it is raised
+		/// once when the outermost batch ends, just before SelectionChanged.
+		/// </summary>
 		public event System.EventHandler SectionSpotSelectionChanged;
 
 		protected void OnModelChanged(System.EventArgs e) {
@@ -95,22 +113,64 @@
 			// Raises made during a batch are dropped and not counted, but EndSelectionUpdate
 			// raises a single event when the batch ends. For example, Begin, two changes and End
 			// give one event.
-			if(m_selectionUpdateCount==0)
+			if (!IsSelectionUpdating)
 				SelectionChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		internal void RaiseSectionSpotSelectionChanged() {
-			// This event is not affected by the update counter.
+			// During a batch the request is only remembered; EndSelectionUpdate raises the event.
+			if (IsSelectionUpdating) {
+				m_sectionSpotChangePending = true;
+				return;
+			}
 			SectionSpotSelectionChanged?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Opens a selection batch that ends when the returned scope is disposed, so that a using
+		/// statement closes it even when an exception is thrown.
+		/// </summary>
+		internal SelectionUpdateScope OpenSelectionUpdate() {
+			return new SelectionUpdateScope(this);
 		}
 		internal void BeginSelectionUpdate() {
 			m_selectionUpdateCount++;
 		}
 		internal void  EndSelectionUpdate() {
+			// An End without a Begin is ignored, so that it cannot silence later notifications.
+			if (!IsSelectionUpdating)
+				return;
+
 			// Nested batches only notify when the outermost End brings the counter back to zero.
 			m_selectionUpdateCount--;
-			if (m_selectionUpdateCount == 0) {
-				SelectionChanged?.Invoke(this, System.EventArgs.Empty);
+			if (IsSelectionUpdating)
+				return;
+
+			// The flag is cleared first, because a handler may run a batch of its own.
+			bool sectionSpotChanged = m_sectionSpotChangePending;
+			m_sectionSpotChangePending = false;
+			if (sectionSpotChanged)
+				SectionSpotSelectionChanged?.Invoke(this, System.EventArgs.Empty);
+			SelectionChanged?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Keeps one selection batch open from its construction until it is disposed.
+		/// </summary>
+		internal sealed class SelectionUpdateScope : IDisposable
+		{
+			private TrackEditorModel m_model;
+
+			internal SelectionUpdateScope(TrackEditorModel model) {
+				m_model = model;
+				m_model.BeginSelectionUpdate();
+			}
+
+			public void Dispose() {
+				// A second Dispose must not end a batch that belongs to someone else.
+				TrackEditorModel model = m_model;
+				m_model = null;
+				model?.EndSelectionUpdate();
 			}
 		}
 
